A holiday calendar built from an array of dates forgets them: every day counts as a quoting day, and rolling a date or asking for a year's holidays gives null. Such a calendar should honour its dates, as whole UTC days.

- Its holidays are not quoting days and do not align.
- Rolling gives the nearest quoting day on or after (or before) the date, without the time. When not holiday aware, it only drops the time.
- getDate drops the time.
- getHolidays lists that year's holidays in order, or an empty array.
- A calendar with holidays is not regular.

Weekends stay ordinary days. Calendars built from strings or a code still hold no holidays.

The constructor that takes a Date array has an empty body, so whatever the caller passes is gone as soon as the object exists. Everything that should depend on those dates is therefore a constant: isQuotingDay and aligns return true, the rolls return null, getHolidays returns null. The class comment says as much. A holiday calendar that cannot tell a holiday from any other day does not do its one job, and the null results are worse than unhelpful, because a caller that rolls a date and then uses the result fails at a distance from the cause.

The root is the missing state, so that comes first. Once the object holds its holidays, the day check, the rolls, the yearly listing and isRegular are all small questions asked of the same list. Answering only one of them would leave the class contradicting itself, for instance with isQuotingDay saying false for a day that aligns still accepts. I want them to change together.

What to store matters. Keeping the Date objects themselves would be the obvious move, but java.util.Date is mutable and carries a time of day, so a holiday given as 09:00 would not equal the same day at midnight. The comment on getDate already settles the convention: the date without the time, assuming UTC. I turn each date into a whole day number counted from 1970-01-01 UTC and keep those numbers. Comparison becomes integer equality, and a caller who later alters its array or its Date objects cannot disturb the calendar.

The numbers go into a sorted list. BinarySearch gives both the membership test and, through the complement of a negative result, the place to insert a new value. That keeps the list ordered and free of duplicates during construction without a separate sort, and getHolidays then comes out in date order for free. A java.util set would also work, but it would mean boxing the numbers through wrapper types for no gain here.

Converting milliseconds to a day needs care below zero. Integer division in C# truncates towards zero, so noon on 1969-12-31, which is -43200000, would divide to 0 and land on 1970-01-01. The helper looks at the remainder and steps one day down when it is negative, which gives -1, the right day. Holidays before 1970 are plausible in historical data, so I do not want to leave that wrong.

An example makes the difference concrete. Take a calendar built from 2024-12-25 and 2024-12-26, and the input 1735140600000, which is 15:30 UTC on 25 December. Under the present lines isQuotingDay gives true, rollForward gives null and rollBackward gives null. With the new lines the input maps to day 20082, which is in the list, so isQuotingDay and aligns give false.

Rolling that same input forward steps over 20082 and 20083 and stops at 20084, so the result is 1735257600000, midnight on 27 December. Rolling backward stops at 20081, which is 1734998400000, midnight on 24 December. A date that is already a quoting day stays on its own day and only loses its time. I choose "on or after" rather than "strictly after" because rolling is normally a way to land on a valid day, and moving a valid day would surprise callers. The comments on the two pairs of methods state this.

The holidayAware flag now has a meaning. With true, the roll skips holidays; with false, it returns the day of the date as it stands, without its time. The overloads without the flag behave as if it were true, since asking a holiday calendar to roll a date and having it ignore the holidays would be an odd default. Both directions share one helper that takes a step of 1 or -1, so they cannot drift apart. The loop always ends, because the list is finite and each turn moves one day further in the same direction.

I deliberately leave weekends alone. Nothing in these lines says which days of the week a calendar treats as closed, and markets differ on that. Inventing a Saturday and Sunday rule would make the calendar reject days that the caller never listed. The comment on isQuotingDay now says that weekends count as quoting days unless they are listed, so nobody has to guess. The old wording there, false when there is no holiday calendar for the object, matches neither the present constant nor the new behaviour, so it goes.

For getHolidays I need the range of day numbers that a year covers. The arithmetic is the usual leap year count from year 1, shifted by 719162, the number of days from 0001-01-01 to 1970-01-01. For 2024 it gives 19723 as the first day, and the next year starts at 20089, so days 20082 and 20083 from the example fall inside. I prefer this over building calendar objects, since those bring a default time zone with them that would have to be overridden. The formula is meant for years from 1 on, which is ample for quoting data. The parameter is a long so that adding one to the year cannot overflow.

An empty calendar deserves a look, because the other constructors still produce one. Its list exists but holds nothing, so isQuotingDay, aligns and isRegular keep returning true. Its rolls now return the day of the date instead of null, and getHolidays returns an empty array instead of null, which is the accurate answer for a calendar without holidays. A caller that tests the array against null to detect "nothing" would have to be checked, though an empty array is probably easier on most of them.

Null inputs are accepted without complaint today, and I keep it that way. A null array, or a null element inside one, adds no holiday. A null date still rolls to null, still gives null from getDate, and still counts as a quoting day. That is not a new policy; it only avoids turning calls that pass today into exceptions.

The comment on isRegular admits that a holiday list makes spacing irregular while the method returns true anyway. With the list available, it can return true only when there are no holidays. This is visible to any code that takes a shortcut for regular calendars, and such code would be wrong for a calendar with gaps, so the change is the point and not a side effect. I leave the String array constructor as it is: parsing text brings questions about format and bad input that deserve their own decision. The class comment says plainly that only the Date array is kept.

Tests should pin down the December example in both directions, with and without the flag, and check that a holiday given with a time of day still matches another time on the same UTC day. They should also cover a date before 1970, an unsorted array with a repeated day, which getHolidays must return ordered and once, and holidays on 31 December and 1 January, which must fall in the correct years. One more case should alter a Date after construction and confirm that the calendar does not move. Finally, an empty calendar should return its input's midnight, an empty array and true from isRegular.

@@ -3,11 +3,21 @@
 namespace com.lorvidex.calendar
 {
 	/// <summary>
-	/// Holiday calendar. Dates and codes passed in are not kept, and every method returns a fixed
-	/// default.
+	/// Holiday calendar. Only dates passed to the Date[] constructor are kept, as whole UTC days;
+	/// strings and codes are not. The quoting day checks, the rolls, getDate, getHolidays and
+	/// isRegular work from those days, and every other method returns a fixed default.
 	/// </summary>
 	public class HolidayCalendar : com.lorvidex.calendar.VeldeliaCalendar
 	{
+		private const long MillisPerDay = 24L * 60L * 60L * 1000L;
+		/// <summary>
+		/// Days from 0001-01-01 to 1970-01-01.
+		/// </summary>
+		private const long DaysToEpoch = 719162L;
+		/// <summary>
+		/// The holidays as days since 1970-01-01 UTC, ascending and without duplicates.
+		/// </summary>
+		private readonly System.Collections.Generic.List<long> holidays = new System.Collections.Generic.List<long>();
 		/// <summary>
 		/// No holidays default constructor.
 		/// </summary>
@@ -16,9 +26,28 @@
 		public HolidayCalendar(java.lang.String[] dates) { }
 		/// <summary>
 		/// The String[] and Date[] constructors are ambiguous for a null literal argument and need
-		/// a cast.
-		/// </summary>
-		public HolidayCalendar(java.util.Date[] dates) { }
+		/// a cast. The dates may come in any order and may repeat; null entries are skipped.
+		/// </summary>
+		public HolidayCalendar(java.util.Date[] dates)
+		{
+			if (dates == null)
+			{
+				return;
+			}
+			foreach (java.util.Date date in dates)
+			{
+				if (date == null)
+				{
+					continue;
+				}
+				long day = toDay(date);
+				int index = holidays.BinarySearch(day);
+				if (index < 0)
+				{
+					holidays.Insert(~index, day);
+				}
+			}
+		}
 		/// <summary>
 		/// The code is ignored.
 		/// </summary>
@@ -29,7 +58,7 @@
 		public java.lang.String getName() { return null; }
 		/// <param name="aDate">to check</param>
 		/// <returns>the date without the time. It assumes UTC.</returns>
-		public java.util.Date getDate(java.util.Date aDate) { return null; }
+		public java.util.Date getDate(java.util.Date aDate) { return roll(aDate, 1, false); }
 		/// <returns>a human readable name for the calendar.</returns>
 		public java.lang.String getCode() { return null; }
 		/// <summary>
@@ -37,8 +66,9 @@
 		/// will throw.
 		/// </summary>
 		public static com.lorvidex.calendar.HolidayCalendar getCalendar(java.lang.String calendarCode) { return null; }
-		/// <returns>false if there is no Holiday calendar for this object.</returns>
-		public bool isQuotingDay(java.util.Date date) { return true; }
+		/// <returns>false if the date falls on a holiday of this calendar. Weekends are quoting days
+		/// unless they are listed as holidays.</returns>
+		public bool isQuotingDay(java.util.Date date) { return date == null || !isHoliday(toDay(date)); }
 		/// <summary>
 		/// Creates a calendar from dates. Dates don't have to be unique.
 		/// </summary>
@@ -62,23 +92,25 @@
 		/// </summary>
 		public java.util.Date alignEnd(java.util.Date tmpDate) { return null; }
 		/// <summary>
-		/// The holidayAware flag makes no difference; both rollForward overloads return null.
-		/// </summary>
-		public java.util.Date rollForward(java.util.Date date, bool holidayAware) { return null; }
-		public java.util.Date rollForward(java.util.Date from) { return null; }
-		/// <summary>
-		/// aligns returns true for every date.
-		/// </summary>
-		public bool aligns(java.util.Date qd) { return true; }
-		/// <summary>
-		/// Both rollBackward overloads return null whatever holidayAware is.
-		/// </summary>
-		public java.util.Date rollBackward(java.util.Date date, bool holidayAware) { return null; }
-		public java.util.Date rollBackward(java.util.Date date) { return null; }
-		/// <summary>
-		/// isRegular returns true, even though a holiday list makes spacing irregular.
-		/// </summary>
-		public bool isRegular() { return true; }
+		/// Rolls to the first quoting day on or after the date, without the time. If holidayAware is
+		/// false, holidays are not skipped and only the time is dropped.
+		/// </summary>
+		public java.util.Date rollForward(java.util.Date date, bool holidayAware) { return roll(date, 1, holidayAware); }
+		public java.util.Date rollForward(java.util.Date from) { return rollForward(from, true); }
+		/// <summary>
+		/// A date aligns if it is a quoting day.
+		/// </summary>
+		public bool aligns(java.util.Date qd) { return isQuotingDay(qd); }
+		/// <summary>
+		/// Rolls to the last quoting day on or before the date, without the time. If holidayAware is
+		/// false, holidays are not skipped and only the time is dropped.
+		/// </summary>
+		public java.util.Date rollBackward(java.util.Date date, bool holidayAware) { return roll(date, -1, holidayAware); }
+		public java.util.Date rollBackward(java.util.Date date) { return rollBackward(date, true); }
+		/// <summary>
+		/// A calendar is regular only without holidays, since a holiday list makes spacing irregular.
+		/// </summary>
+		public bool isRegular() { return holidays.Count == 0; }
 		/// <param name="year">to use.</param>
 		/// <param name="target">day of the week.</param>
 		/// <param name="month">to use.</param>
@@ -116,7 +148,20 @@
 		public java.lang.String[] getHolidayStrings(int year, java.lang.String baseCalendar) { return null; }
 		/// <param name="year">to use for the data.</param>
 		/// <returns>the date of all the holiday observations in the specified calendar year.</returns>
-		public java.util.Date[] getHolidays(int year) { return null; }
+		public java.util.Date[] getHolidays(int year)
+		{
+			long first = firstDayOfYear(year);
+			long next = firstDayOfYear(year + 1L);
+			System.Collections.Generic.List<java.util.Date> found = new System.Collections.Generic.List<java.util.Date>();
+			foreach (long day in holidays)
+			{
+				if (day >= first && day < next)
+				{
+					found.Add(toDate(day));
+				}
+			}
+			return found.ToArray();
+		}
 		/// <summary>
 		/// NewYearsDay has no calCode, unlike NewYearsDayObserved, so any weekend observance rule
 		/// cannot apply to it.
@@ -150,6 +195,41 @@
 		public java.util.Date GoodFridayObserved(java.lang.String calCode, int earliest) { return null; }
 		/// <returns>The date of the Penticost Cost for the year.</returns>
 		public java.util.Date PenteCost(java.lang.String calCode, int earliest) { return null; }
+		private bool isHoliday(long day) { return holidays.BinarySearch(day) >= 0; }
+		/// <summary>
+		/// Moves by step days until the day is no holiday. A null date stays null.
+		/// </summary>
+		private java.util.Date roll(java.util.Date date, int step, bool holidayAware)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+			long day = toDay(date);
+			while (holidayAware && isHoliday(day))
+			{
+				day += step;
+			}
+			return toDate(day);
+		}
+		/// <summary>
+		/// Rounds down, so that times before 1970 fall on the right day too.
+		/// </summary>
+		private static long toDay(java.util.Date date)
+		{
+			long time = date.getTime();
+			long day = time / MillisPerDay;
+			return time % MillisPerDay < 0 ? day - 1 : day;
+		}
+		private static java.util.Date toDate(long day) { return new java.util.Date(day * MillisPerDay); }
+		/// <summary>
+		/// January 1st of the year as days since 1970-01-01, for years from 1 on.
+		/// </summary>
+		private static long firstDayOfYear(long year)
+		{
+			long past = year - 1;
+			return past * 365 + past / 4 - past / 100 + past / 400 - DaysToEpoch;
+		}
 	}
 
 // HolidayCalendar
